Picking an ID for a new timetable item does far more work than the question needs. Every such request copies and sorts the IDs of the whole grid with a hand-written quicksort, which also allocates large working arrays each time. The answer is also wrong when the timetable holds a negative ID: the new item can then receive zero or a negative number. Make finding the lowest unused positive ID simple and cheap, and make the result always positive whatever IDs are present. Timetables without negative IDs must get exactly the IDs they get today.

MakeUniqueID has one small question to answer: which is the lowest positive number that no cell uses as its ID. Today it copies every UniqueID into an int array, sorts that array with the private Sort method, and walks the sorted values with a candidate that starts at 1. Each value no greater than the candidate moves it to that value plus one, and the first value above it ends the walk.

The sort is the bulk of this code. It is an iterative quicksort with its own explicit stack, a middle pivot, two scanning indices and a branch that decides which side to push. I read it through and believe it sorts correctly, including runs of equal values, so I am not chasing a sorting bug. My objection is that a reader has to verify all of it to trust a method whose result is one small integer.

It also costs more than it should. Every call to Sort allocates lstack and rstack at 1000 ints each, regardless of how many cells there are, on top of the copy of the IDs. The change logger calls Add on the timetable for its items, so when several new ones are applied in a row this work probably repeats for each of them. I have no measurement and claim no particular slowdown; the work is simply unnecessary.

There is a real error in the walk as well. The assignment uniqueID = nKey + 1 assumes that a value no greater than the candidate is at least zero. A negative value also passes that test, and it drags the candidate down from 1 to something below the positive range. The comment says zeros and duplicates do no harm, which is true, but it says nothing of negatives.

Take the IDs -1, 1 and 2. The candidate starts at 1, the value -1 is not greater, so the candidate becomes 0. The next value, 1, is greater than 0, so the loop breaks and the method returns 0. Zero is the value that marks an item as still lacking an ID, so the new item ends up without one. By the header's own description ItemsCount counts only cells that have a UniqueID, so such an item would not be counted either.

With -5, 0 and 0 the result is stranger. The candidate goes from 1 to -4, then 0 is greater than -4, and the method returns -4. Negative IDs can get in, because the comment on Add says a nonzero ID is kept as given. Whether any device really delivers one still has to be checked, but the promise of a positive ID should not depend on that.

The way out is a counting argument. If the collection holds n cells, they can occupy at most n of the numbers from 1 to n + 1, so at least one number in that range is free, and the lowest free one is the answer. No ID above n can affect it, and neither can zero or a negative one. That means I need no order at all, only a record of which numbers from 1 to n are taken.

So I use a bool array with Items.Count + 1 entries, indexed directly by ID, with index 0 left unused. One pass over Items marks each ID that is greater than 0 and less than the array length. Then uniqueID starts at 1 and advances while its entry is marked. If every entry from 1 to n is marked, the loop stops at the array length, which is n + 1, and that is the correct next ID.

For -1, 1 and 2 the array has four entries. The -1 is ignored, 1 and 2 are marked, entry 3 is clear, and the method returns 3 instead of 0. For -5, 0 and 0 nothing is marked and the result is 1 instead of -4. For the example already in the comment, 0, 0, 1, 2 and 4, the array has six entries with 1, 2 and 4 marked, and the result is 3, just as today.

For lists without negatives the two methods agree in general. In the sorted walk, zeros leave the candidate at 1, duplicates leave it where it is, and consecutive values advance it until the first gap, which is the same definition of the answer. Large values behave alike too: with 0, 7 and 900 the old walk breaks at 7 and returns 1, while the new one skips both as outside its four entries and also returns 1. An empty collection gives an array of one entry, the loop never runs, and the result is 1.

I considered simpler repairs. Replacing Sort with Array.Sort would remove the quicksort but keep the copy and the ordering, and the walk would still need a rule for negatives. Merely skipping negatives in the present walk would fix the result while leaving all the sorting machinery in place. A set of IDs would work too, but the range is small and dense, so a plain array indexed by ID is both lighter and easier to read.

I also rejected keeping a running counter for the next ID. It would hand out ever larger numbers and never refill gaps, which contradicts the lowest-unused rule in the header, and it would have to be kept in step with whoever writes UniqueID on the items directly. Computing the answer from the current cells each time avoids that state.

With the marks in place, Sort has no purpose, and Swap serves only Sort. Both are private, so no other class can depend on them, and keeping them would only invite someone to wonder what still needs sorting. MakeUniqueID keeps its name and signature. The header and the summary of MakeUniqueID both describe sorting, so they need to describe the marking instead, and the comment on Add should say that a negative ID is still kept but does not influence IDs handed out afterwards.

Tests should go through Add, with a collection filled with known IDs and an item whose UniqueID is 0, and then read the ID that item receives. The cases worth pinning are an empty collection giving 1, a full run 1, 2, 3 giving 4, the gap example giving 3, duplicates such as 1, 1, 2 giving 3, and IDs far above the cell count giving 1. The two negative cases above should give 3 and 1, since those are the only results that differ from today. One more case should confirm that an item arriving with a nonzero ID, negative or not, still keeps it.

@@ -1,9 +1,9 @@
 /*
  * Holds a device's timetable: the cell collection, the time setting, the device identity and the
  * text byte limits. Add gives a new item the lowest unused positive UniqueID, then places it into
- * its cell by RecordIndex. That ID is found by copying all current IDs, sorting them with an
- * in-place iterative quicksort and scanning for the first gap. ClearFlags and CloneItems reset or
- * copy the whole set, and ItemsCount counts only cells that have a UniqueID.
+ * its cell by RecordIndex. That ID is found by marking which of the numbers 1 to the cell count are
+ * taken and picking the first unmarked one. ClearFlags and CloneItems reset or copy the whole set,
+ * and ItemsCount counts only cells that have a UniqueID.
  */
 using System;
 using System.Collections.Generic;
@@ -106,135 +106,40 @@
 
 
         /// <summary>
-        /// Finds the smallest positive ID not in use. With the IDs sorted ascending, each ID no
-        /// greater than the candidate moves the candidate to ID + 1, and the first ID above the
-        /// candidate marks a gap. Example: IDs 0,0,1,2,4 move the candidate 1,1,2,3, then stop at 4
-        /// and return 3. Zeros and duplicates do no harm, and an empty list returns 1.
+        /// Finds the smallest positive ID not in use. Every ID from 1 to the cell count is marked
+        /// when a cell holds it, and the first unmarked number is the answer. Example: IDs
+        /// 0,0,1,2,4 mark 1, 2 and 4 and return 3. Zeros, negative IDs, duplicates and IDs above
+        /// the cell count do no harm, a full run 1..n returns n + 1, and an empty list returns 1.
         /// </summary>
         private int MakeUniqueID()
         {
-            int idx = 0;
-            int[] uniqueIDArray = new int[Items.Count];
+            // n cells can take at most n of the numbers 1..n + 1, so the lowest free ID is always
+            // in that range and IDs above n need no mark. Index 0 stays unused.
+            bool[] usedIDs = new bool[Items.Count + 1];
 
             foreach (TimetableItem item in Items)
             {
-                uniqueIDArray[idx++] = item.UniqueID;
-            }
-
-            // An array of one ID is already sorted.
-            if (uniqueIDArray.Length > 1)
-            {
-                Sort(ref uniqueIDArray);
+                if (item.UniqueID > 0 && item.UniqueID < usedIDs.Length)
+                {
+                    usedIDs[item.UniqueID] = true;
+                }
             }
 
             int uniqueID = 1;
 
-            foreach (int nKey in uniqueIDArray)
-            {
-                if (nKey > uniqueID)
-                {
-                    break;
-                }
-                uniqueID = nKey + 1;
+            while (uniqueID < usedIDs.Length && usedIDs[uniqueID])
+            {
+                uniqueID++;
             }
 
             return uniqueID;
         }
 
-        /// <summary>
-        /// Iterative quicksort in ascending order. The middle element is moved to lp as the pivot,
-        /// i and j scan toward each other swapping out-of-place pairs, and the pivot is then
-        /// swapped into position j. The larger side goes on lstack/rstack while the loop carries on
-        /// with the smaller side, which keeps the stack depth logarithmic. A range is popped
-        /// whenever the kept side has fewer than two elements, and the sort ends when the stack is
-        /// empty.
-        /// </summary>
-        private void Sort(ref int[] uniqueIDArray)
-        {
-            int i, j, k, lp, rp;
-            int[] lstack = new int[1000], rstack = new int[1000];
-            int sp = 0;
-
-            lp = 0;
-            rp = uniqueIDArray.Length - 1;
-
-            while (true)
-            {
-                k = lp + (rp - lp + 1) / 2;
-                Swap(ref uniqueIDArray[k], ref uniqueIDArray[lp]);
-
-                i = lp;
-                j = rp + 1;
-
-                while (true)
-                {
-                    do
-                    {
-                        i++;
-                    } while (i <= rp && uniqueIDArray[i] <= uniqueIDArray[lp]);
-                    do
-                    {
-                        j--;
-                    } while (j > lp && uniqueIDArray[j] >= uniqueIDArray[lp]);
-                    if (j < i)
-                    {
-                        break;
-                    }
-                    Swap(ref uniqueIDArray[i], ref uniqueIDArray[j]);
-                }
-                Swap(ref uniqueIDArray[lp], ref uniqueIDArray[j]); /* 기준키의 교환 */
-
-                // Compares the sizes of lp..j-1 and i..rp to choose which side to push and which
-                // to keep sorting.
-                if ((j - 1 - lp) >= (rp - i))
-                {
-                    if (lp + 1 < j)
-                    {
-                        lstack[sp] = lp;
-                        rstack[sp] = j - 1;
-                        sp++;
-                    }
-                    if (i < rp)
-                    {
-                        lp = i;
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (i < rp)
-                    {
-                        lstack[sp] = i;
-                        rstack[sp] = rp;
-                        sp++;
-                    }
-
-                    if (lp + 1 < j)
-                    {
-                        rp = j - 1;
-                        continue;
-                    }
-                }
-
-                sp--;
-                if (sp < 0)
-                    break;
-                lp = lstack[sp];
-                rp = rstack[sp];
-            }
-        }
-
-        private void Swap(ref int first, ref int second)
-        {
-            int temp = first;
-
-            first = second;
-            second = temp;
-        }
-
         
         /// <summary>
-        /// An item with UniqueID 0 is treated as new and gets an ID; a nonzero ID is kept as given.
+        /// An item with UniqueID 0 is treated as new and gets the lowest unused positive ID; a
+        /// nonzero ID is kept as given. A negative one is kept too, but has no influence on the IDs
+        /// handed out later.
         /// The item only lands in the grid if a cell with its RecordIndex exists.
         /// </summary>
         public void Add(TimetableItem item)
